The drop-down on the user's card lists every work group in a fixed small area, and the only way to find one is to scroll. With many groups this is slow, and a wrong tick is easily made. Let the person type part of a group's name above the list to narrow it, ignoring letter case and accepting several words in any order. Ticks on groups that are filtered out must be kept, and the card's text should stay in step with them. Each opening starts with typing ready and all groups shown, and the Down key leads into the list.

The drop-down hosts only `_List`, in a host of 260 by 160 pixels, and `ShowList` puts every entry of `_Groups` into it. Nothing in the control searches by name, so someone who knows the group they want still has to scroll to it. Filtering is a matter for this control alone, because it already holds all the names in memory and needs no further server call to narrow them.

The hard part is the ticks, not the matching. `ApplyChecks` clears `_Checked` and refills it from `_List.CheckedItems`. That is correct only because the list always holds every group. Once the list can hold a subset, a group missing from it looks the same as an unticked one, and `Save` moves the user out of the groups that are unticked. A filter added without touching this method would silently remove memberships.

Take three groups: 1 "Accounts", 2 "Warehouse" and 3 "Account audit", with 1 and 2 ticked. Today the list shows all three, and ticking 3 and closing gives `_Checked` as 1, 2, 3. If a filter "audit" left only group 3 in the list and `ApplyChecks` stayed as it is, closing would give just 3. With the new rule, the same steps give 1, 2, 3 again.

The rule is that the list decides only for the groups it currently shows, and `_Checked` decides for the rest. I put this in `TakeChecks`, which collects the codes shown and the codes ticked, then walks `_Groups.Keys` and asks the right source for each code. With no filter every group is shown, so the result is exactly the ticked items, as it is now.

A simpler version would loop over the visible items and call `Add` or `Remove` on `_Checked`. I avoid it because a `HashSet` that has had removals can reuse the freed slots, so its enumeration order may drift. Today the set is cleared and refilled in list order, which is the order of `_Groups`. Building an array from `_Groups.Keys` first and then refilling the cleared set keeps that order, and so probably the order of the names in the text box.

The ticks have to be taken at two moments: when the drop-down closes, and each time the filter text changes, before the list is rebuilt. `ApplyFilter` therefore calls `TakeChecks` and then `FillList`. If it rebuilt first, a tick made under the old filter would be lost, because `FillList` ticks items from `_Checked`. The reverse case matters as well: unticking "Warehouse" under the filter "ware" and then clearing the filter must show it unticked.

`ShowText` goes into `TakeChecks` instead of staying in `ApplyChecks`. `_Checked` can now change while the drop-down is still open, and the text box is meant to list that set. Refreshing it wherever the set changes keeps the two together. The visible effect is that the names on the card may update while the person types in the filter, not only on closing.

Opening needs care because `_List` still holds the items of the previous opening, while `_Checked` may have been reloaded since for another user. The form assigns `UserId` from its own record, so this is a real sequence. Clearing a filter left from last time raises `TextChanged`, which takes ticks from whatever the list shows. With stale items present, the previous user's ticks would leak into the current one.

So `ShowList` empties `_List.Items` first and clears the filter second. With no items shown, `TakeChecks` keeps `_Checked` as it stands. Testing `Expand` in the handler would be another guard, but that property has a public setter and the form assigns it, so I do not want correctness to rest on it. `ShowList` then calls `FillList` itself, since an already empty filter raises no event. At worst the list is filled twice in one opening, which costs little.

For matching, I split the filter text on spaces and require every word to occur somewhere in the name, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. "audit acc" then finds "Account audit" but not "Accounts". A single substring search would miss that, because the words are typed in another order. The current culture is the right comparison, since these are names that people read and type. `StringComparison` brings in the `System` namespace.

An empty filter, or one made only of spaces, yields no words, and `All` over an empty array is true. Every group is then shown, including any whose name is an empty string, so an untouched filter gives the same contents as today. A filter that fits nothing leaves the list empty, and closing in that state changes no tick, because no group is shown.

For the layout, I put the filter box and the list into one `Panel` inside a single `ToolStripControlHost`. Two separate hosts would depend on how the drop-down arranges its items. The list is docked to fill and the filter to the top, and the host grows from 160 to 184 pixels in height, so the filter takes roughly the added space. I also turn off `IntegralHeight`, because a docked list that rounds its height to whole rows can leave a strip of bare panel below it.

After the drop-down is shown, focus goes to the filter, since typing is now the quickest first step. That would leave keyboard users without an obvious way to the items, so the Down key in the filter selects the first item and moves focus to the list. With an empty list the key is left alone. Focus inside a drop-down depends on the toolkit, so this part should be tried by hand.

Tests should pin down the tick rule first: ticks on hidden groups survive both a filter change and closing, and an untick made under a filter sticks. Next comes the reopening case: leave a filter in place, set `UserId` to another user, open again, and check that only the new user's groups are ticked. The members the form uses, among them `ReadOnly`, `UserLogin`, `Expand`, `UserId` and `Save`, keep their signatures, so that form needs no change.

@@ -1,10 +1,13 @@
 /*
  * Keeps the user's work-group memberships as two sets of group codes: those stored on the server
  * (_Held) and those ticked now (_Checked), with _Groups mapping codes to names for display.
- * Setting UserId reloads both sets from the server's user-group relations. Closing the drop-down
- * copies its ticks into _Checked. Save sends only the difference between the two sets and then
- * treats the ticks as stored. Any reload through UserId discards ticks not yet saved.
+ * Setting UserId reloads both sets from the server's user-group relations. The drop-down lists all
+ * groups or only those that fit its filter by name. Closing it or changing the filter copies the
+ * ticks of the groups listed into _Checked and leaves the ticks of the others as they are. Save
+ * sends only the difference between the two sets and then treats the ticks as stored. Any reload
+ * through UserId discards ticks not yet saved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,15 +21,19 @@
 {
     /// <summary>
     /// The user's work groups on the user's card (FormEditUser): the groups the user belongs to (read when UserId is
-    /// set) and a drop-down list of all groups to tick; Save moves the user into the groups ticked and out of the
-    /// ones unticked.
+    /// set) and a drop-down list of all groups to tick, which can be narrowed by name; Save moves the user into the
+    /// groups ticked and out of the ones unticked.
     /// </summary>
     [ToolboxItem(false), DesignTimeVisible(false)]
     public class UCGroup : UserControl
     {
         private readonly TextBox _Text = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
         private readonly Button _Button = new Button { Text = "...", Dock = DockStyle.Right, Width = 24 };
-        private readonly CheckedListBox _List = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
+        /// <summary>
+        /// Words typed here narrow the list to the groups whose names hold all of them.
+        /// </summary>
+        private readonly TextBox _Filter = new TextBox { Dock = DockStyle.Top };
+        private readonly CheckedListBox _List = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None, Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly ToolStripDropDown _DropDown = new ToolStripDropDown { Padding = Padding.Empty };
         /// <summary>
         /// Code to name for every work group; it is filled once by ReadGroups and then reused for
@@ -45,7 +52,14 @@
         {
             Controls.Add(_Text);
             Controls.Add(_Button);
-            _DropDown.Items.Add(new ToolStripControlHost(_List) { Padding = Padding.Empty, AutoSize = false, Size = new Size(260, 160) });
+            // The filter and the list share one host: the filter is docked on top, the list fills
+            // the rest.
+            Panel panel = new Panel();
+            panel.Controls.Add(_List);
+            panel.Controls.Add(_Filter);
+            _DropDown.Items.Add(new ToolStripControlHost(panel) { Padding = Padding.Empty, AutoSize = false, Size = new Size(260, 184) });
+            _Filter.TextChanged += (s, e) => ApplyFilter();
+            _Filter.KeyDown += FilterKeyDown;
             _DropDown.Closed += (s, e) => ApplyChecks();
             _Button.Click += (s, e) => ShowList();
         }
@@ -117,24 +131,74 @@
             if (ReadOnly)
                 return;
             ReadGroups();
-            // The list is rebuilt on each opening, ticked from _Checked so earlier unsaved ticks
-            // survive.
+            // The list is rebuilt on each opening, unfiltered and ticked from _Checked so earlier
+            // unsaved ticks survive. The items of the last opening go first: clearing the filter
+            // takes the ticks of the items listed, and those may belong to another user by now.
             _List.Items.Clear();
-            foreach (KeyValuePair<long, string> group in _Groups)
-                _List.Items.Add(new GroupItem(group.Key, group.Value), _Checked.Contains(group.Key));
+            _Filter.Clear();
+            FillList();
             Expand = true;
             _DropDown.Show(this, new Point(0, Height));
+            _Filter.Focus();
         }
 
         private void ApplyChecks()
         {
-            // Any closing of the drop-down, not only a confirmed one, replaces the ticks with what
-            // the list shows.
+            // Any closing of the drop-down, not only a confirmed one, takes over the ticks of the
+            // groups listed.
             Expand = false;
+            TakeChecks();
+        }
+
+        /// <summary>Lists the groups that fit the filter as it is now.</summary>
+        private void ApplyFilter()
+        {
+            // The ticks are taken before the list is rebuilt, or those made under the previous
+            // filter would be lost.
+            TakeChecks();
+            FillList();
+        }
+
+        /// <summary>Fills the list with the groups that fit the filter, ticked from _Checked.</summary>
+        private void FillList()
+        {
+            string[] words = _Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _List.BeginUpdate();
+            _List.Items.Clear();
+            foreach (KeyValuePair<long, string> group in _Groups.Where(g => FitsFilter(g.Value, words)))
+                _List.Items.Add(new GroupItem(group.Key, group.Value), _Checked.Contains(group.Key));
+            _List.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whether the name holds every word, in any order and letter case; with no words every name fits.
+        /// </summary>
+        private static bool FitsFilter(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Copies the ticks of the groups listed into _Checked.</summary>
+        private void TakeChecks()
+        {
+            HashSet<long> listed = new HashSet<long>(_List.Items.Cast<GroupItem>().Select(item => item.Code));
+            HashSet<long> ticked = new HashSet<long>(_List.CheckedItems.Cast<GroupItem>().Select(item => item.Code));
+            // A group that the filter hides keeps the tick it had. The set is refilled in the order
+            // of _Groups, so the names do not change places in the text.
+            long[] codes = _Groups.Keys.Where(code => listed.Contains(code) ? ticked.Contains(code) : _Checked.Contains(code)).ToArray();
             _Checked.Clear();
-            foreach (GroupItem item in _List.CheckedItems)
-                _Checked.Add(item.Code);
+            _Checked.UnionWith(codes);
             ShowText();
+        }
+
+        /// <summary>The Down key leads from the filter to the first group listed.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _List.Items.Count == 0)
+                return;
+            _List.SelectedIndex = 0;
+            _List.Focus();
+            e.Handled = true;
         }
 
         /// <summary>Moves the user into the groups ticked and out of the groups unticked.</summary>
